ImageBuilder repeats the same logic in all three projection builders. Each one decides whether the cache can serve the region, reads it, and for Average turns the cached sums into means with its own loops and its own divisor. The three copies differ only in axis names, so any correction to the cached path has to be made three times and can easily miss one. The cached path should live in one place that serves every supported axis pair. Images, the choice between cached and direct builds, and the exception for unsupported pairs must all stay as they are.

The class has two ways of producing a projection: read it from Cache, or walk the grid. The first way is currently written out in full inside BuildImageZY, BuildImageZX and BuildImageXY. Each copy tests Cache for null, tests that the region carries no polygons, calls Cache.GetData with the box bounds and an axis pair, and then, for Average, divides every cell in range by the number of collapsed samples.

Side by side, the copies contain only three real differences: the axis pair handed to GetData, the two ranges the division loops run over, and the axis whose length gives the divisor. All three follow from the pair itself. Everything else is the same code with iz, iy and ix shuffled, which is exactly where a wrong index or a wrong count hides, because each version looks plausible on its own.

The polygon test is also harder to read than it needs to be. It says region?.XYPolygons == null, or region is not null and the count is zero. By the time the second half is evaluated, the first half has already established that region is not null, so the extra check does nothing. Stating the condition once, in a method named for the question it answers, lets me drop that part without changing the outcome for any region.

The natural home for the decision is BuildImage. It already receives the pair as (row, column) axes with 0, 1 and 2 for X, Y and Z, and the three copies pass GetData that same numbering: { 2, 1 } in the ZY builder, { 2, 0 } in ZX and { 0, 1 } in XY. So dims can go to the cache untouched, and the individual builders become purely direct walks over the grid.

The divisor needs the collapsed axis. The axis numbers add up to 3, so the remaining axis is 3 - rowAxis - columnAxis: (2, 1) leaves 0, (2, 0) leaves 1 and (0, 1) leaves 2. Those are X, Y and Z, matching numXs, numYs and zCount in the present code. This relies on ToArray giving the bounds in X, Y, Z order, and the present GetData calls already depend on that, since the cache is addressed with those same arrays and those same axis numbers.

Take an Average builder with a cache and a region without polygons whose box runs from X index 2 to 5, asked for (2, 1). Today numXs is 5 - 2 + 1 = 4, so a cell with a cached sum of 6 becomes 1.5. With the shared method the collapsed axis is 0, the sample count is end[0] - start[0] + 1, again 4, and the cell is again 1.5. The rows still run over Z and the columns over Y.

Now take the same builder asked for (2, 0), with a box covering Y indices 0 to 2. Today numYs is 3 and a cached sum of 6 becomes 2. In the shared method the collapsed axis is 1, the count is 3 and the result is 2. A Max builder skips the division in both versions and returns what the cache hands back. The division keeps using absolute grid indices starting at the box start, as the present loops do, so cells outside the box are not divided in either version.

One call site does not go through BuildImage: the constructor fills XYData by calling BuildImageXY directly when the operation is Max. Once BuildImageXY no longer consults the cache, leaving that call alone would push a cached Max builder onto the direct walk. That would read the whole grid through the data source during construction and could also affect MaxValueIfMax, which the comment just above mentions and which the direct loop probably sets. Calling BuildImage((0, 1)) instead keeps a cached builder on the cache and an uncached one on the direct walk.

That matters because MaxValueIfMax has a consumer: the phased-array scan builder exposes it as its MaxValue. That scan builder creates both its Max and its Average image builder with buildCache set to false, so for them the cache test is false, every request falls through to the same direct builder as before, and the value they report comes from the same loop.

I considered keeping the cache check in each builder and having a shared method return null when the cache cannot help. That leaves the constructor alone, but every builder still has to call it, test for null and return early, so three copies of the protocol remain and a new projection could still forget it. Deciding once at the entry point is smaller and leaves the builders with a single job.

I also considered folding the direct ZY and ZX walks into one method, since they are close relatives too. I am leaving that out. They choose their index lists from XYRestrictionIndices differently, with one starting from the valid Ys and the other from the valid Xs, and hiding that behind selectors would probably make the loops harder to follow. The cached path has no such asymmetry, which is why it collapses cleanly into one method.

Unsupported pairs need some care. For a pair such as (1, 0), the arithmetic for the collapsed axis would work and the cache might well return something, so a blanket cache check at the top of BuildImage would quietly begin to accept pairs that now throw. Worse, the answer would depend on whether a cache exists. I therefore only compute whether the cache is usable up front and apply it inside the three supported branches, so the final else still throws NotImplementedException for everything else, cached or not.

For the two array pairs I call ToArray again for the division rather than reusing the arrays passed to GetData. The present loops read their bounds from bstart and bend, independently of whatever the cache does with its arguments, and I want to keep that independence without having to check whether GetData ever adjusts the arrays it receives. It costs two small arrays per averaged image. The file's opening comment also says that the builder reads from the cache, which stops being true, so it has to name BuildImage instead.

A test should use a small grid with three different axis lengths, so that a mixed-up divisor cannot pass by luck. For each supported pair and both operations, it should compare a cached builder with an uncached one inside a box that does not start at zero, allowing a small float tolerance and looking only at cells within the box. It should also cover a null region, a region with an empty polygon list, a region with a polygon on a cached builder, and (1, 0) throwing with and without a cache. Finally, it should check that XYData of a cached Max builder equals what BuildImage((0, 1)) returns.

@@ -1,8 +1,8 @@
 /*
  * Builds 2D projection images from a 3D scan grid by collapsing one axis, keeping either the
  * largest magnitude or the average magnitude along it. BuildImage picks a builder from an axis
- * pair, and each builder takes index bounds from the region's Box. When the region has no XY
- * polygons and a cache exists, the builder reads from the cache. Otherwise it walks the X/Y
+ * pair, and index bounds come from the region's Box. When the region has no XY polygons and a
+ * cache exists, BuildImage reads from the cache instead. Otherwise the builder walks the X/Y
  * indices that GridVolumeHelpers.BuildXYRestriction allows. With Max, the constructor precomputes
  * a full XY image, and later XY builds that span every Z level copy from it.
  */
@@ -88,7 +88,7 @@
             // MaxValueIfMax.
             if (operation == DataOperation.Max)
             {
-                XYData = BuildImageXY();
+                XYData = BuildImage((0, 1));
             }
         }
 
@@ -141,17 +141,18 @@
         {
             // The pair gives the (row, column) axes of the result, with 0 = X, 1 = Y and 2 = Z;
             // for example, (2, 0) returns an array indexed [z, x]. Any other pair throws.
+            bool fromCache = CanReadFromCache(region);
             if (dims.Equals((2, 0)))
             {
-                return BuildImageZX(region);
+                return fromCache ? BuildImageFromCache(dims, region) : BuildImageZX(region);
             }
             else if (dims.Equals((2, 1)))
             {
-                return BuildImageZY(region);
+                return fromCache ? BuildImageFromCache(dims, region) : BuildImageZY(region);
             }
             else if (dims.Equals((0, 1)))
             {
-                return BuildImageXY(region);
+                return fromCache ? BuildImageFromCache(dims, region) : BuildImageXY(region);
             }
             else
             {
@@ -159,34 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// The cache is used only when no polygon restricts XY, so that the index bounds from Box
+        /// are the only limit.
+        /// </summary>
+        private bool CanReadFromCache(DataRegion region)
+        {
+            return Cache != null
+                && (region?.XYPolygons == null || region.XYPolygons.Count() == 0);
+        }
+
+        /// <summary>
+        /// Reads the projection onto the (row, column) axes from the cache. For Average the cached
+        /// cells hold sums, which are divided here by the number of collapsed samples.
+        /// </summary>
+        private float[,] BuildImageFromCache((int, int) dims, DataRegion region)
+        {
+            var (rowAxis, columnAxis) = dims;
+            var (bstart, bend) = Grid.GetBoundingStartEnd(region?.Box);
+            var d = (float[,])Cache.GetData(bstart.ToArray(), bend.ToArray(), new[] { rowAxis, columnAxis });
+            if (Operation == DataOperation.Average)
+            {
+                var start = bstart.ToArray();
+                var end = bend.ToArray();
+                // The axes 0, 1 and 2 add up to 3, so this is the one missing from the pair; for
+                // example, (2, 1) collapses axis 0. A span from 2 to 5 on it gives 4 samples.
+                int collapsedAxis = 3 - rowAxis - columnAxis;
+                var sampleCount = end[collapsedAxis] - start[collapsedAxis] + 1;
+                // d is indexed with absolute grid indices, starting at bstart.
+                for (var row = start[rowAxis]; row <= end[rowAxis]; row++)
+                {
+                    for (var column = start[columnAxis]; column <= end[columnAxis]; column++)
+                    {
+                        d[row, column] /= sampleCount;
+                    }
+                }
+            }
+            return d;
+        }
+
         private float[,] BuildImageZY(DataRegion region = null)
         {
             var (bstart, bend) = Grid.GetBoundingStartEnd(region?.Box);
-
-            if (Cache != null)
-            {
-                // The cache is used only when no polygon restricts XY, so the index bounds from
-                // Box are the only limit here.
-                if(region?.XYPolygons == null || (region != null && region.XYPolygons.Count() == 0))
-                {
-                    // Each cached cell holds a sum over X; for example, bstart.X = 2 and bend.X =
-                    // 5 give 4 samples to divide by.
-                    var numXs = bend.X - bstart.X + 1;
-                    // The loop below indexes d with absolute grid indices, starting at bstart.
-                    var d = (float[,])Cache.GetData(bstart.ToArray(), bend.ToArray(), new[] { 2, 1 });
-                    if (Operation == DataOperation.Average)
-                    {
-                        for (int iz = bstart.Z; iz <= bend.Z; iz++)
-                        {
-                            for (int iy = bstart.Y; iy <= bend.Y; iy++)
-                            {
-                                d[iz, iy] /= numXs;
-                            }
-                        }
-                    }
-                    return d;
-                }
-            }
 
             var operation = GetOperation(Operation);
             // Sized to the whole grid, so cells outside the region stay 0.
@@ -219,28 +234,6 @@
             // Mirrors BuildImageZY with the roles of X and Y swapped.
             var (bstart, bend) = Grid.GetBoundingStartEnd(region?.Box);
 
-            if (Cache != null)
-            {
-                if (region?.XYPolygons == null || (region != null && region.XYPolygons.Count() == 0))
-                {
-                    // Every cell in the cached range collapses the same span of Y indices, so one
-                    // divisor fits all cells.
-                    var numYs = bend.Y - bstart.Y + 1;
-                    var d = (float[,])Cache.GetData(bstart.ToArray(), bend.ToArray(), new[] { 2, 0 });
-                    if (Operation == DataOperation.Average)
-                    {
-                        for (int iz = bstart.Z; iz <= bend.Z; iz++)
-                        {
-                            for (int ix = bstart.X; ix <= bend.X; ix++)
-                            {
-                                d[iz, ix] /= numYs;
-                            }
-                        }
-                    }
-                    return d;
-                }
-            }
-
             var operation = GetOperation(Operation);
             var arr = new float[ScanBuilder.Grid.ZIndices.Length, Grid.XPositions.Length];
             // Restricts by X first so that each X column lists its valid Ys.
@@ -272,25 +265,6 @@
             var (bstart, bend) = Grid.GetBoundingStartEnd(region?.Box);
             // Number of Z samples per cell; for example, bstart.Z = 10 and bend.Z = 19 give 10.
             var zCount = bend.Z - bstart.Z + 1;
-
-            if (Cache != null)
-            {
-                if (region?.XYPolygons == null || (region != null && region.XYPolygons.Count() == 0))
-                {
-                    var d = (float[,])Cache.GetData(bstart.ToArray(), bend.ToArray(), new[] { 0, 1 });
-                    if (Operation == DataOperation.Average)
-                    {
-                        for (int ix = bstart.X; ix <= bend.X; ix++)
-                        {
-                            for (int iy = bstart.Y; iy <= bend.Y; iy++)
-                            {
-                                d[ix, iy] /= zCount;
-                            }
-                        }
-                    }
-                    return d;
-                }
-            }
 
             var operation = GetOperation(Operation);
             var arr = new float[Grid.XPositions.Length, Grid.YPositions.Length];
